The TB payer-office settlement keeps its benefit codes in several separate copies. The codes that earn the 1% cost reimbursement are written out three times, and the sick-pay codes and deduction codes are also repeated. If a code is added or dropped in one copy only, the settlement document and the unrounded figures used elsewhere quietly disagree. We want each group of codes stated once, with the field reset, the totals and both static calculations all following it. Every amount, the rounding and the public methods must stay exactly as they are today.

The weakness here is one of knowledge, not arithmetic. The set of benefit codes that earns the 1% reimbursement appears three times: as a run of Mezok assignments that blank the fields, as a long chain of MezoErtekek additions for osszesKtgHozzaj, and as the kodok list inside KifizetohelyiKtgTerites. All three hold the same 18 codes today, but the list in the static method is in a different order from the other two, so checking that they agree means ticking off codes by hand.

The sick-pay contribution has the same problem on a smaller scale. Szamol derives 602001 from 601003 and 602002 from 601103, while TappenzHozzajarules1per3 names 601003 and 601103 again in two separate sums. The deduction codes 603001 and 604001 to 604004 appear once among the blanked fields and once more in the E30 formula.

This matters because the two routes feed different consumers. The monthly summary takes its g_tb1ktg and g_taphozj values from the static methods, while the settlement report goes through Szamol. If someone extends only one route, nothing fails to compile and nothing throws. The two figures simply drift apart, and the difference looks like a rounding matter until somebody works it out by hand.

A concrete case shows how this would go. Suppose the reimbursable benefits come to 100000 and a new reimbursable code carries another 50000. If the code is added to the chain in Szamol only, 601201 gets 1500 while KifizetohelyiKtgTerites still returns 1000. With one shared array, adding the code there moves both to 1500, and the field is blanked at the start of the run as well.

So I state each group once, as static data at the top of the class. KtgTeritesKodok holds the 18 reimbursable codes, LevonasKodok holds the five deduction codes, and TappenzHozzajarulasMezok maps each contribution field to the sick-pay code it is computed from. The last is a map and not a plain list because Szamol needs the pairing, while the static method needs only the source codes, which are its values.

One alternative is to let Szamol call the two static methods and drop its own sums. That does not fit. The static methods return a single unrounded figure, whereas Szamol rounds 602001 and 602002 separately and needs the benefit total itself for E22, not just 1% of it. Rounding a combined third can differ from adding two rounded thirds, so merging the calculations would change amounts. I share the codes and leave the two calculations distinct.

Another alternative is to pick codes by prefix, say everything starting with 601. That is wrong on its face, because 601201 and 601203 share the prefix and are not benefits: the first receives the reimbursement itself and the second is added to E22 separately. An explicit array says exactly what belongs in the total, which is what a settlement of this kind needs.

The blanking step becomes a loop over the reimbursable codes, then 601201 and 601203, then the deduction codes. I keep the present order of the keys, including 604002 coming after 604004, because I would rather not have to find out whether anything downstream walks Mezok in insertion order. The two odd fields stay literal in that loop, since they belong to neither group and giving them an array of their own would suggest a meaning they do not have.

The sums read from MezoErtekek exactly as before, one indexer read per code. The chain already reads all 18 codes whether or not the month has rows for them, so summing over the array makes no new demand on how the indexer treats an absent key. The same goes for the deduction codes in E30. The order of decimal addition does not affect the value at these magnitudes.

Take a month with 30000 under 601003, 70000 under 601005 and nothing else. Today osszesKtgHozzaj is 100000, 601201 gets 1000, E22 is 101000, 602001 is 10000, 602002 is 0 and E30 is 91000. With the shared groups the sum over KtgTeritesKodok is again 100000, the map yields the same 10000 and 0, and E30 is 101000 minus 10000 minus 0, which is 91000. The static methods give 10000 and 1000 for the same rows, both before and after.

An input that does not divide evenly is worth following too. With 10000 under 601003 and 10000 under 601103, TappenzHozzajarules1per3 divides 20000 by 3 and returns the unrounded 6666.66…, while Szamol puts each third of 10000 through Kerekit on its own. Both stay that way: the static method now makes one pass over the two codes in place of two, and the loop in Szamol still calls Kerekit once per field. The pairing is what keeps that per-field rounding intact.

The row filtering is also written several times: twice in the sick-pay method, once in the reimbursement method and once in BeallasKodOeeszege, each with its own handling of an empty result. I move it into one private static helper, KodokOsszege, which takes the rows and any number of codes. It keeps the nullable cast on ELLATAS and falls back to 0, so an empty list still gives 0 everywhere. BeallasKodOeeszege keeps its name and signature and passes its single code on.

The public surface does not move. Both static methods keep their names, including the spelling of TappenzHozzajarules1per3, as well as their parameter and return types, and Szamol still takes no arguments, which the existing test relies on when it constructs the report and calls it. The comments that speak of listed codes or of the nullable sum need to follow the code to where those things now live. No new import is needed, as the collections and LINQ namespaces are already in use by these methods.

A test should pin down the amounts and the agreement between the two routes. For the 30000 and 70000 month it should expect 101000 in E22 and 91000 in E30, and from the static methods 10000 and 1000. A second case should put one row under every reimbursable code and check that 601201 equals the rounded result of KifizetohelyiKtgTerites for the same rows. A third should pass an empty list to both static methods and expect 0. A deduction case, with an amount under 604002 for instance, should show E30 falling by exactly that amount while E22 does not move.

@@ -20,6 +20,28 @@
         /// </summary>
         List<SZAMFEJT> szamfejtesek;
         List<SZTBEL> tbellatasok;
+
+        /// <summary>
+        /// Benefit codes that earn the 1% cost reimbursement.
+        /// </summary>
+        static readonly string[] KtgTeritesKodok =
+        {
+            "601001", "601301", "601003", "601013", "601010", "601005",
+            "601007", "601008", "601009", "601101", "601503", "601103",
+            "601115", "601111", "601105", "601107", "601108", "601110"
+        };
+        /// <summary>
+        /// Codes whose amounts are deducted from E22 to get E30.
+        /// </summary>
+        static readonly string[] LevonasKodok = { "603001", "604001", "604003", "604004", "604002" };
+        /// <summary>
+        /// One-third contribution field -> the sick-pay code it is computed from.
+        /// </summary>
+        static readonly Dictionary<string, string> TappenzHozzajarulasMezok = new Dictionary<string, string>
+        {
+            { "602001", "601003" },
+            { "602002", "601103" }
+        };
 
         public TBKifizetohelyiElszamolasRiport()
         {
@@ -44,33 +66,10 @@
             // Clearing the values first keeps the results of an earlier run from being added into
             // this one.
             MezoErtekek.dict.Clear();
-            Mezok["601001"] = "";
-            Mezok["601301"] = "";
-            Mezok["601003"] = "";
-            Mezok["601013"] = "";
-            Mezok["601010"] = "";
-            Mezok["601005"] = "";
-            Mezok["601007"] = "";
-            Mezok["601008"] = "";
-            Mezok["601009"] = "";
-            Mezok["601101"] = "";
-            Mezok["601503"] = "";
-            Mezok["601103"] = "";
-            Mezok["601115"] = "";
-            Mezok["601111"] = "";
-            Mezok["601105"] = "";
-            Mezok["601107"] = "";
-            Mezok["601108"] = "";
-            Mezok["601110"] = "";
-
-
-            Mezok["601201"] = "";
-            Mezok["601203"] = "";
-            Mezok["603001"] = "";
-            Mezok["604001"] = "";
-            Mezok["604003"] = "";
-            Mezok["604004"] = "";
-            Mezok["604002"] = "";
+            foreach (var kod in KtgTeritesKodok.Concat(new[] { "601201", "601203" }).Concat(LevonasKodok))
+            {
+                Mezok[kod] = "";
+            }
 
             decimal osszesKtgHozzaj;
             // Loops over every benefit code in the TBELLATAS table, not only the codes present
@@ -82,16 +81,8 @@
             }
 
 
-            // Adds up the same 18 codes that KifizetohelyiKtgTerites lists.
-            osszesKtgHozzaj = MezoErtekek["601001"] + MezoErtekek["601301"] +
-                              MezoErtekek["601003"] + MezoErtekek["601013"] +
-                              MezoErtekek["601010"] + MezoErtekek["601005"] +
-                              MezoErtekek["601007"] + MezoErtekek["601008"] +
-                              MezoErtekek["601009"] + MezoErtekek["601101"] +
-                              MezoErtekek["601503"] + MezoErtekek["601103"] +
-                              MezoErtekek["601115"] + MezoErtekek["601111"] +
-             MezoErtekek["601105"] + MezoErtekek["601107"] +
-             MezoErtekek["601108"] + MezoErtekek["601110"];
+            // Adds up the same codes as KifizetohelyiKtgTerites.
+            osszesKtgHozzaj = KtgTeritesKodok.Sum(kod => MezoErtekek[kod]);
             // The rounded 1% reimbursement is added with += onto anything already summed under
             // 601201; for example, 100000 gives 1000.
             MezoErtekek["601201"] +=  (osszesKtgHozzaj * 0.01M).Kerekit();
@@ -100,15 +91,18 @@
 
             // E22 is the total claimed: the reimbursement, 601203 and the benefit total.
             MezoErtekek["E22"] = MezoErtekek["601201"] + MezoErtekek["601203"] + osszesKtgHozzaj;
-            // The contribution is a third of the sick pay under 601003 and 601103, each rounded
+            // Each contribution is a third of the sick pay under its own code, rounded
             // separately; 30000 gives 10000.
-            MezoErtekek["602001"] = (MezoErtekek["601003"] * 1 / 3).Kerekit();
-            MezoErtekek["602002"] = (MezoErtekek["601103"] * 1 / 3).Kerekit();
+            foreach (var par in TappenzHozzajarulasMezok)
+            {
+                MezoErtekek[par.Key] = (MezoErtekek[par.Value] * 1 / 3).Kerekit();
+            }
 
             decimal E30;
-            // E30 is E22 minus the one-third contributions and the amounts under codes 603001 and
-            // 604001 to 604004.
-            E30 = MezoErtekek["E22"] - (MezoErtekek["602001"] + MezoErtekek["602002"] + MezoErtekek["603001"] + MezoErtekek["604001"] + MezoErtekek["604003"] + MezoErtekek["604004"] + MezoErtekek["604002"]);
+            // E30 is E22 minus the one-third contributions and the amounts under LevonasKodok.
+            E30 = MezoErtekek["E22"]
+                  - TappenzHozzajarulasMezok.Keys.Sum(mezo => MezoErtekek[mezo])
+                  - LevonasKodok.Sum(kod => MezoErtekek[kod]);
 
 
             MezoErtekek["E30"] = E30;
@@ -129,36 +123,23 @@
         }
 
         /// <summary>
-        /// Sums the ELLATAS amounts for codes 601003 and 601103; the nullable Sum with ?? 0 gives 0
-        /// for an empty list, and the result is divided by 3 without rounding.
+        /// Sums the ELLATAS amounts for the sick-pay codes in TappenzHozzajarulasMezok and divides
+        /// the result by 3 without rounding; an empty list gives 0.
         /// </summary>
         public static decimal TappenzHozzajarules1per3(List<SZTBEL> tbellatasok)
         {
-            decimal ossz = (tbellatasok.Where(tb => tb.TBELLATAS.BEVKOD == "601003").Sum(tb => (decimal?)tb.ELLATAS) ?? 0) +
-                           (tbellatasok.Where(tb => tb.TBELLATAS.BEVKOD == "601103").Sum(tb => (decimal?)tb.ELLATAS) ?? 0);
+            decimal ossz = KodokOsszege(tbellatasok, TappenzHozzajarulasMezok.Values.ToArray());
 
             return ossz / 3;
         }
         /// <summary>
-        /// Returns 1% of the benefits under the listed codes without rounding, whereas Szamol
+        /// Returns 1% of the benefits under KtgTeritesKodok without rounding, whereas Szamol
         /// rounds the same value.
         /// </summary>
         public static decimal KifizetohelyiKtgTerites(List<SZTBEL> tbellatasok)
         {
-            List<string> kodok = new List<string>
-            {
-                "601001", "601003", "601005",
-                "601007", "601010", "601008",
-                "601009", "601301", "601101",
-                "601103", "601115", "601111",
-             "601105", "601107", "601108",
-             "601110", "601503", "601013"
-            };
-
             // Összeadás a megadott kódok alapján
-            decimal ossz = tbellatasok
-                .Where(tb => kodok.Contains(tb.TBELLATAS.BEVKOD))
-                .Sum(tb => (decimal?)tb.ELLATAS) ?? 0;
+            decimal ossz = KodokOsszege(tbellatasok, KtgTeritesKodok);
     
             return ossz * 0.01M;
 
@@ -170,12 +151,18 @@
         /// </summary>
         decimal BeallasKodOeeszege(string kod)
         {
-            var kifiz = tbellatasok.Where(tb => tb.TBELLATAS.BEVKOD == kod).Sum(tb => (decimal?)tb.ELLATAS);
-            if (kifiz == null)
-            {
-                return 0M;
-            }
-            return (decimal)kifiz;
+            return KodokOsszege(tbellatasok, kod);
+        }
+
+        /// <summary>
+        /// Sums the ELLATAS amounts of the given rows whose code is among kodok; the nullable Sum
+        /// with ?? 0 gives 0 when there are none.
+        /// </summary>
+        static decimal KodokOsszege(List<SZTBEL> tbellatasok, params string[] kodok)
+        {
+            return tbellatasok
+                .Where(tb => kodok.Contains(tb.TBELLATAS.BEVKOD))
+                .Sum(tb => (decimal?)tb.ELLATAS) ?? 0;
         }
     }
 }
